Paging in the list tests is thin. Only the article list is checked past its first page, and that check only counts one row on page 2. Nothing confirms what page 1 holds, in what order, or that the pages together show every row exactly once. The product list has 13 rows but its second page is never opened. The download list's pager is never exercised beyond page 1. A row lost or repeated at a page boundary, or a wrong current-page marker, would go unnoticed. Add cases that pin down how the article, product and download lists split across pages.

The list tests check page 1 of the product list and page 1 of the download list. Only the article list is opened past its first page. PagerShowsTheLastRowOnPageTwoOf21 builds 21 articles and checks two things: page 2 (and page 9, past the end) holds a single match of "分页文章\d+</a>", and that match is the first article inserted. That shows the last row lands on the last page. It does not show that the other twenty are all on page 1, in the order the comment claims ("later articles are listed ahead of it"), with nothing missing or listed twice. An off-by-one in the page offset could show 20 rows on page 1 and 1 on page 2 while dropping one row and repeating another, and the current checks would still pass.

ProductListShowsTwelveAPageAdAndClasses has the same gap. It inserts 13 products, counts 12 on page 1, and checks that a link to `products-{cls}.html?page=2` exists. It never follows that link. The download list test asserts the page-1 NowPage marker and nothing more.

What I want are cases where each list is split across pages and the union of the pages is compared with what was inserted. That is the property a user relies on: paging through a list shows every item once. The article and product page sizes are already stated in this file, 20 and 12, so those tests can use exact counts. The download list's page size is not stated anywhere here, so that test must not assume one.

To compare pages I need the listed items as numbers, not as a count of regex matches. I'll add a small static helper, Numbers. It takes a page, a title prefix and a suffix, and returns the trailing numbers of every matching title in page order. Both prefix and suffix go through Regex.Escape, so a suffix like "号</a>" is matched literally. It uses Regex.Matches with Select, which works because MatchCollection is enumerable of Match. That keeps order, so one helper serves both the order check and the set check.

Products are now built in two tests, so I'll add a NewProduct helper beside NewArticle and NewDown. It takes a title, a class id and a nullable picture name, and writes NULL into ShowUrl when the picture is null. That is exactly what the inline insert in the product list test does for its thirteenth row. That test will call the helper with `i < 13 ? $"p{i}.jpg" : null`, so the rows it creates stay the same and so do its assertions. The file header says the helpers add classes, articles and downloads, so it needs to mention products too.

The article pager test and the new article test both need "a fresh article class with N numbered articles". I'll move that into NewArticleClass. It returns the class id and the article ids in insertion order. The "Type 1 makes an article class" comment moves with it. The existing theory then reads `ids[0]` where it used to read `first`. Its assertions, the Single match, the link to article-{id}.html with 分页文章0, and the NowPage marker for page 2, stay word for word apart from that name. This only restructures setup. No check is loosened.

The new article test builds 21 articles titled 全览文章0 to 全览文章20 and fetches page 1 (no page parameter, as ArticleListShowsClassAdArticlesAndSubclasses does) and page 2. Given 20 a page and the existing statement that later articles come first, page 1 should list exactly 20, 19, … 1 and page 2 only 0. Concatenated and sorted, they must equal 0 to 20. Page 1 should carry `articles-{cls}.html?page=1" class="NowPage">1</a>`. That follows the marker format the download list shows for page 1 and the article list shows for page 2, on the assumption that one pager is probably shared. Page 1 should also link to page 2, and its first article link should be to ids[20]. For this input, today's suite only knows that page 2 has one row. The new test pins down all 21 positions.

For products I'll use a fresh class and 13 products titled 分页产品1号 to 分页产品13号, each with its own picture q{i}.jpg. Page 1 must have 12 and page 2 one, and together they must be exactly 1 to 13. I won't assert which product lands on page 2, because nothing in this file says whether products are ordered oldest or newest first. The test takes whatever number is on page 2 and checks that its own picture, /uploads/ShowUrl/q{n}.jpg, appears there. So the picture follows the row across the boundary. Page 2 must carry the NowPage marker for 2. Page 9, past the end, should list the same row as page 2, mirroring what the article theory already expects of that pager.

The existing product list test also gains the page-1 NowPage assertion. It already shows 12 of 13 rows and a page-2 link, so the marker that says which page you are on is the one missing piece on that page.

The download list is the tricky case because its page size is unknown. The test inserts 25 downloads into a new download class (type 3, as the other download tests do). It then reads `downloads-{cls}.html?page=p` for p from 1 upward and collects the numbers. It stops when a page repeats the page before it, which is how a page past the end shows if it behaves like the article list. Each page before that stop must be non-empty. At the end, the collected numbers, sorted, must be exactly 1 to 25. With a page size of 20, for example, page 1 gives twenty numbers, page 2 five, and page 3 repeats page 2, so the loop stops with 25 distinct numbers. With a size of 25 or more, page 2 repeats page 1 and the loop stops after one page. The loop is capped at 25 pages, so even a page size of 1 is covered. Duplicates across pages would show up as a sequence longer than 25 and fail the equality.

To avoid nulls for the "previous page" state I start with an empty list and only compare when p is above 1, so the loop needs no nullable local. NewProduct does need a nullable picture parameter, because null is how it expresses the NULL ShowUrl the existing test relies on.

On edge cases: the new tests use title prefixes that no other test uses (全览文章, 分页产品, 翻页软件) and fresh classes, so rows left behind by earlier runs or other tests cannot leak into the counts. Rows are never removed, but each run makes a new class. Titles contain no quotes, which matters because NewArticle and NewProduct put values into the SQL unescaped. Numbers only matches titles followed directly by the given suffix. "翻页软件1" therefore cannot be confused with a prefix of "翻页软件12", because the regex takes all the digits before "</a>".

Nothing outside this test class depends on its private helpers, and no public name changes. The existing tests keep every assertion they had, the product list test gains the page-1 marker check, and it and the article pager test now use shared helpers.

@@ -1,7 +1,7 @@
 /*
  * Opens the public PC pages anonymously by the short addresses the site links to, such as
  * articles-news.html or download-6.html, after inserting rows straight into the database. Helpers
- * add classes, articles and downloads and return their new ids; rows are never removed, so
+ * add classes, articles, downloads and products and return their new ids; rows are never removed, so
  * assertions look for titles and ids a test made itself. Expectations also rely on seed rows:
  * class 2 (news) with child 3, class 1, product class 5, download class 6, products 1 and 2 and
  * the ad pictures ad2 to ad4.
@@ -46,6 +46,34 @@
     /// </summary>
     private int NewDown(string name, int classId) =>
         Insert($"INSERT INTO CYNONIA_Down (DownName, DownClassType, DownVer, AddTime, FacePic) VALUES ('{name.Replace("'", "''")}', {classId}, '2.0', '2014-05-06 00:00:00', 'd1.jpg')");
+
+    /// <summary>
+    /// A product of the given class; a null picture leaves ShowUrl NULL, as a product without a
+    /// picture has it. The title goes into the SQL unescaped, so it must hold no quote.
+    /// </summary>
+    private int NewProduct(string title, int classId, string? pic) =>
+        Insert($"INSERT INTO CYNONIA_ShowList (Title, ShowClassId, ShowUrl, AddTime) VALUES ('{title}', {classId}, {(pic == null ? "NULL" : $"'{pic}'")}, '2014-01-01')");
+
+    /// <summary>
+    /// A new article class holding count articles titled prefix0, prefix1 and so on, inserted in
+    /// that order; returns the class id and the article ids in insertion order.
+    /// </summary>
+    private (int cls, List<int> ids) NewArticleClass(string className, string prefix, int count)
+    {
+        // Type 1 makes an article class.
+        int cls = NewClass(className, 1);
+        var ids = new List<int>();
+        for (int i = 0; i < count; i++)
+            ids.Add(NewArticle(prefix + i, cls));
+        return (cls, ids);
+    }
+
+    /// <summary>
+    /// The numbers that end the listed titles, in page order: for prefix 分页文章 and suffix
+    /// &lt;/a&gt;, a link text 分页文章7&lt;/a&gt; gives 7.
+    /// </summary>
+    private static List<int> Numbers(string page, string prefix, string suffix) =>
+        Regex.Matches(page, Regex.Escape(prefix) + "(\\d+)" + Regex.Escape(suffix)).Select(m => int.Parse(m.Groups[1].Value)).ToList();
 
     [Fact]
     public void ArticleListShowsClassAdArticlesAndSubclasses()
@@ -104,7 +132,7 @@
         int cls = NewClass("测试产品类", 2);
         // Thirteen products, the last one without a picture.
         for (int i = 1; i <= 13; i++)
-            Insert($"INSERT INTO CYNONIA_ShowList (Title, ShowClassId, ShowUrl, AddTime) VALUES ('测试产品{i}号', {cls}, {(i < 13 ? $"'p{i}.jpg'" : "NULL")}, '2014-01-01')");
+            NewProduct($"测试产品{i}号", cls, i < 13 ? $"p{i}.jpg" : null);
         string page = site.Get(site.Client(), $"/products-{cls}.html");
         // Twelve fit on a page, so one of the thirteen is left for page 2.
         Assert.Equal(12, Regex.Matches(page, "测试产品\\d+号</a>").Count);
@@ -115,6 +143,30 @@
         Assert.Contains($"<a href=\"products-{cls}.html\">测试产品类</a>", page);
         Assert.Contains("<a href=\"products-5.html\">办公设备</a>", page);
         Assert.Contains($"products-{cls}.html?page=2", page);
+        Assert.Contains($"<a href=\"products-{cls}.html?page=1\" class=\"NowPage\">1</a>", page);
+    }
+
+    [Fact]
+    public void ProductPagesSplitThirteenWithoutLossOrRepeat()
+    {
+        int cls = NewClass("分页产品类", 2);
+        for (int i = 1; i <= 13; i++)
+            NewProduct($"分页产品{i}号", cls, $"q{i}.jpg");
+        HttpClient client = site.Client();
+        string first = site.Get(client, $"/products-{cls}.html");
+        string second = site.Get(client, $"/products-{cls}.html?page=2");
+        List<int> onFirst = Numbers(first, "分页产品", "号</a>");
+        List<int> onSecond = Numbers(second, "分页产品", "号</a>");
+        // Twelve a page leave one of the thirteen for page 2.
+        Assert.Equal(12, onFirst.Count);
+        Assert.Single(onSecond);
+        // Each product appears on exactly one of the two pages.
+        Assert.Equal(Enumerable.Range(1, 13), onFirst.Concat(onSecond).OrderBy(n => n));
+        Assert.Contains($"<a href=\"products-{cls}.html?page=2\" class=\"NowPage\">2</a>", second);
+        // The product on page 2 keeps its own picture.
+        Assert.Contains($"/uploads/ShowUrl/q{onSecond[0]}.jpg", second);
+        // Page 9, past the end, shows page 2 as well, as the article list does.
+        Assert.Equal(onSecond, Numbers(site.Get(client, $"/products-{cls}.html?page=9"), "分页产品", "号</a>"));
     }
 
     [Fact]
@@ -162,6 +214,30 @@
     }
 
     [Fact]
+    public void DownloadPagesListEveryDownloadOnce()
+    {
+        int cls = NewClass("翻页下载类", 3);
+        for (int i = 1; i <= 25; i++)
+            NewDown($"翻页软件{i}", cls);
+        HttpClient client = site.Client();
+        var seen = new List<int>();
+        var previous = new List<int>();
+        // Pages are read until one repeats the page before it, which is how a page past the end
+        // shows; the page size is not assumed.
+        for (int p = 1; p <= 25; p++)
+        {
+            List<int> numbers = Numbers(site.Get(client, $"/downloads-{cls}.html?page={p}"), "翻页软件", "</a>");
+            if (p > 1 && numbers.SequenceEqual(previous))
+                break;
+            Assert.NotEmpty(numbers);
+            seen.AddRange(numbers);
+            previous = numbers;
+        }
+        // Every download shows on some page, and none on two.
+        Assert.Equal(Enumerable.Range(1, 25), seen.OrderBy(n => n));
+    }
+
+    [Fact]
     public void DownloadPageCountsTheDownloadAndShowsClass()
     {
         int id = NewDown("测试驱动", 6);
@@ -217,18 +293,33 @@
     [InlineData(9)]
     public void PagerShowsTheLastRowOnPageTwoOf21(int pageNo)
     {
-        // Type 1 makes an article class.
-        int cls = NewClass("分页测试", 1);
-        int first = NewArticle("分页文章0", cls);
-        for (int i = 1; i < 21; i++)
-            NewArticle("分页文章" + i, cls);
+        var (cls, ids) = NewArticleClass("分页测试", "分页文章", 21);
         string page = site.Get(site.Client(), $"/articles-{cls}.html?page={pageNo}");
         // 21 articles at 20 a page leave exactly one on page 2, and page 9, past the end, shows
         // page 2 as well.
         Assert.Single(Regex.Matches(page, "分页文章\\d+</a>"));
         // That one row is the first inserted, so later articles are listed ahead of it.
-        Assert.Contains($"<a href=\"article-{first}.html\">分页文章0</a>", page);
+        Assert.Contains($"<a href=\"article-{ids[0]}.html\">分页文章0</a>", page);
         Assert.Contains($"<a href=\"articles-{cls}.html?page=2\" class=\"NowPage\">2</a>", page);
+    }
+
+    [Fact]
+    public void ArticlePagesSplit21IntoTwentyAndOneNewestFirst()
+    {
+        var (cls, ids) = NewArticleClass("分页全览", "全览文章", 21);
+        HttpClient client = site.Client();
+        string first = site.Get(client, $"/articles-{cls}.html");
+        string second = site.Get(client, $"/articles-{cls}.html?page=2");
+        List<int> onFirst = Numbers(first, "全览文章", "</a>");
+        List<int> onSecond = Numbers(second, "全览文章", "</a>");
+        // Without a page number the list opens on page 1, newest first: 20 down to 1.
+        Assert.Equal(Enumerable.Range(1, 20).Reverse(), onFirst);
+        Assert.Equal(new[] { 0 }, onSecond);
+        // Together the two pages hold every article exactly once.
+        Assert.Equal(Enumerable.Range(0, 21), onFirst.Concat(onSecond).OrderBy(n => n));
+        Assert.Contains($"<a href=\"article-{ids[20]}.html\">全览文章20</a>", first);
+        Assert.Contains($"<a href=\"articles-{cls}.html?page=1\" class=\"NowPage\">1</a>", first);
+        Assert.Contains($"articles-{cls}.html?page=2", first);
     }
 
     [Fact]
